The toolbox tests only check the grid closing up when the first entry (the part) is used. Nothing checks using an entry from the middle of the grid: that earlier slots stay put, that only later slots shift left, and that Delete puts the later slots back. A bug in the middle-of-grid case would go unnoticed, so it needs its own case.

The grid behaviour is covered by two tests today. One uses PartItem, the entry in the first slot, and checks that SlotRope moves from 100 to 0 and SlotBelt takes 100. The other, in play mode, deletes that part and checks that SlotRope is back at 100. Both begin at the left edge. The case that is easiest to get wrong is never exercised. When an entry in the middle disappears, slots before it must keep their position, and only the slots after it must close up. If the gap logic shifted every slot, the current tests would still pass, because with the first entry used "every later slot" and "every slot" are the same set.

A new fact fits better than stretching the existing ones. The first test is about where the part lands and about selection. The delete test also covers editor-mode destruction and forbidden positions. A focused test makes a regression easy to find. The new case drops RopeItem, the middle entry, with the same Place helper the other tests use, then deletes it with the same FeedbackControl message.

The starting positions come from the first test. SlotRope starts at 100, and SlotBelt ends at 100 after one slot closes up, so its own slot is probably at 200 and the grid step is probably 100. Asserting 200 for SlotBelt before the drop makes that assumption explicit. If the layout ever changes, the failure points at the layout rather than at the gap logic.

With the current behaviour, Place("RopeItem", 480, 300) should leave one part, selected by the ring, as in the first test. The rope entry should be hidden, SlotPart should stay at 0, and SlotBelt should move from 200 to 100. After Delete, PartCount should be 0 and the rope entry visible again. SlotRope should be at 100 and SlotBelt back at 200. I deliberately do not call GameObject.Find on SlotRope while its entry is hidden. Find returns only active objects, and I am not sure the slot itself stays active. After the rope is given back, querying it is safe, as the delete test already does. The drop is on the empty board in play mode, so the forbidden-position case from the editor does not apply.

The file's header comment already mentions the grid closing and reopening. I extend it to say that the gap is checked both at the first slot and in the middle, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests dragging toolbox entries onto the board. It covers where the new part lands, its
- * selection, and how the slot grid closes and reopens the gap. Drops off the board or onto a
+ * selection, and how the slot grid closes and reopens the gap, both for the first slot and for a
+ * slot in the middle whose earlier neighbours stay put. Drops off the board or onto a
  * collapsed panel make nothing, and the panel collapses once all three entries are used. Editor
  * mode drags copies, Delete returns or destroys parts, and AddToCart toggles the hint mark and the
  * entry's count.
@@ -26,6 +27,28 @@
         Assert.False(Entry("SlotPart").gameObject.activeSelf);
         Assert.Equal(0, GameObject.Find("SlotRope").transform.localPosition.x);
         Assert.Equal(100, GameObject.Find("SlotBelt").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void MiddleEntryClosesOnlyLaterSlotsAndDeleteReopensTheGap()
+    {
+        // Using the middle entry leaves SlotPart at 0 and closes only the slots after it: SlotBelt
+        // moves from 200 to 100.
+        Assert.Equal(200, GameObject.Find("SlotBelt").transform.localPosition.x);
+        Place("RopeItem", 480, 300);
+
+        Assert.Equal(1, PartCount);
+        Assert.Equal(Part(0), Ring.ActiveObject);
+        Assert.False(Entry("SlotRope").gameObject.activeSelf);
+        Assert.Equal(0, GameObject.Find("SlotPart").transform.localPosition.x);
+        Assert.Equal(100, GameObject.Find("SlotBelt").transform.localPosition.x);
+
+        // Delete gives the rope back: its entry shows again at 100 and SlotBelt returns to 200.
+        Run("send FeedbackControl Delete");
+        Assert.Equal(0, PartCount);
+        Assert.True(Entry("SlotRope").gameObject.activeSelf);
+        Assert.Equal(100, GameObject.Find("SlotRope").transform.localPosition.x);
+        Assert.Equal(200, GameObject.Find("SlotBelt").transform.localPosition.x);
     }
 
     [Fact]
